The surface control point component refers to its inputs and outputs by bare numbers when it runs. A reader has to count the declarations to learn that 1 is the U index or 2 is the Greville point, and the same digits mean different things for inputs and outputs. The default for both index inputs is also written so that its value of zero is only implied. Make these positions and defaults readable where they are used, so that reordering or adding a parameter is less error-prone. Component behaviour, parameter names, order and defaults must stay exactly as they are.

The component declares three inputs and three outputs in a fixed order, and the run logic then reaches them by position. The surface is read with position 0, the U and V indices with 1 and 2, and the results are written to 0, 1 and 2 again. None of those digits says what it refers to. To check that the weight goes to the right output, I have to scroll back to the output declarations and count.

The overlap between the two numbering schemes makes this worse than ordinary terseness. In the reading half, 1 means the U index; in the writing half, 1 means the weight. Likewise 2 is the V index on the way in and the Greville point on the way out. The digit 0 appears twice on the input side, once to fetch the surface and once to look up the input's name for the error message, and both have to keep pointing at the same parameter.

The cost shows up when the parameter list changes. If someone puts a new input ahead of the surface, four literals have to move: the item read, the name lookup and the two index reads. The compiler accepts a missed one as long as the types fit. A stale name lookup would be especially quiet, because the only symptom is an error text that blames the wrong input.

I want each position to have a name, so I introduce six private integer constants, three prefixed Input and three prefixed Output, and use them at every call that takes a position. The prefix matters because of the overlap: InputIndexU and OutputWeight are both 1, yet they can no longer be mistaken for each other on the page. A write to OutputGreville explains itself without reference to anything else.

Plain constants suit this better than an enum. The access calls are given integers today, so enum members would need a cast at each use, which brings back the noise I am trying to remove. Looking positions up by parameter name at run time would be heavier still and would tie the logic to display text. Constants are resolved at compile time and hand the calls the same integer values they receive now.

The other awkward spot is the default for the two index inputs, written as new int[1]. That is correct only because a fresh integer array is zero-filled, and at a glance the 1 reads like the default itself. Writing new[] { 0 } states the value outright. It is still an int[] of length one holding zero, so the Set call gets the same type and contents, and the neighbouring comment about index 0 now matches what the code says.

Take a surface with 4 control points in U and 6 in V, with indices 3 and 5 supplied. At present the reads are GetIndex(1, 4, …) and GetIndex(2, 6, …), and both indices pass the range checks that follow. With the names in place the first arguments are InputIndexU and InputIndexV, which are 1 and 2, so the calls are identical. With the indices left at their defaults, both arrays hold a single 0 before and after, so the first control point in each direction is still the one selected.

The early returns and range checks stay as they are, as does the order of the three writes. The error raised for a surface warning keeps its text, since NameIn still receives 0. The constants are private, so nothing outside the class can come to depend on them, and they add no public surface. They are also not instance state, so saved documents should be unaffected, though how the base class stores parameters is something I am assuming rather than relying on.

Names alone do not enforce the link between a constant and the declaration order, because the adders assign positions by the sequence of calls. Somebody could still swap two declarations and forget the constants. I therefore leave a short comment at the head of both the input and output declarations saying that the order has to agree with the matching constants. That puts the reminder where the mistake would be made, and the correction is then one small group of values rather than a hunt through the run logic.

A test here should pin the mapping rather than the constants themselves. It would use a surface with different counts in U and V, a non-uniform weight at one control point, and distinct U and V indices, then check that the location, weight and Greville outputs arrive in that order. Unequal counts and indices matter because a swap of U and V would otherwise go unnoticed. A second case that leaves both indices untouched should return the data for control point 0, 0, which covers the rewritten default.

@@ -18,6 +18,36 @@
 	[Author("ComponentAuthor")]
 	public sealed class SurfaceControlPoint : Component
 	{
+		/// <summary>
+		/// Position of the surface input.
+		/// </summary>
+		private const int InputSurface = 0;
+
+		/// <summary>
+		/// Position of the U index input.
+		/// </summary>
+		private const int InputIndexU = 1;
+
+		/// <summary>
+		/// Position of the V index input.
+		/// </summary>
+		private const int InputIndexV = 2;
+
+		/// <summary>
+		/// Position of the control point location output.
+		/// </summary>
+		private const int OutputLocation = 0;
+
+		/// <summary>
+		/// Position of the control point weight output.
+		/// </summary>
+		private const int OutputWeight = 1;
+
+		/// <summary>
+		/// Position of the greville point output.
+		/// </summary>
+		private const int OutputGreville = 2;
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="SurfaceControlPoint"/> class.
 		/// </summary>
@@ -40,10 +70,12 @@
 		/// <param name="inputs">The input adder.</param>
 		protected override void AddInputs(InputAdder inputs)
 		{
+			// Inputs are numbered in the order they are added here,
+			// which has to agree with the Input constants of this class.
 			inputs.AddSurface("Surface", "Sf", "Surface for control-point data extraction.");
 			// The default index 0 points at the first control point in that direction.
-			inputs.AddIndex("U Index", "Ui", "U index of control point.").Set(new int[1]);
-			inputs.AddIndex("V Index", "Vi", "V index of control point.").Set(new int[1]);
+			inputs.AddIndex("U Index", "Ui", "U index of control point.").Set(new[] { 0 });
+			inputs.AddIndex("V Index", "Vi", "V index of control point.").Set(new[] { 0 });
 		}
 
 		/// <summary>
@@ -52,6 +84,8 @@
 		/// <param name="outputs">The output adder.</param>
 		protected override void AddOutputs(OutputAdder outputs)
 		{
+			// Outputs are numbered in the order they are added here,
+			// which has to agree with the Output constants of this class.
 			outputs.AddPoint("Location", "Pt", "Location of control point.");
 			outputs.AddNumber("Weight", "Wg", "Weight of control point.");
 			outputs.AddPoint("Greville", "Gr", "UV coordinate of greville point underneath the control point.").Display = ObjectDisplay.Hidden;
@@ -63,11 +97,11 @@
 		/// <param name="access">A wrapper for input- and output data access.</param>
 		protected override void Process(IDataAccess access)
 		{
-			access.GetItem(0, out object surface);
+			access.GetItem(InputSurface, out object surface);
 			// A warning is reported but does not stop the run; only a null surface ends it.
 			NurbsSurface ns = SurfaceBroker.ToNurbsSurface(surface, out string _, out string warning);
 			if (!string.IsNullOrWhiteSpace(warning))
-				access.AddError($"The '{access.NameIn(0)}' input contains invalid data.", warning);
+				access.AddError($"The '{access.NameIn(InputSurface)}' input contains invalid data.", warning);
 
 			if (ns == null)
 				return;
@@ -75,8 +109,8 @@
 			int su = ns.Points.CountU;
 			int sv = ns.Points.CountV;
 			// The control point counts are passed in as the range the index is read against.
-			if (!access.GetIndex(1, su, out int ui)) return;
-			if (!access.GetIndex(2, sv, out int vi)) return;
+			if (!access.GetIndex(InputIndexU, su, out int ui)) return;
+			if (!access.GetIndex(InputIndexV, sv, out int vi)) return;
 			// Out-of-range indices end the run quietly, leaving every output unset.
 			if (ui < 0 || ui >= su) return;
 			if (vi < 0 || vi >= sv) return;
@@ -87,9 +121,9 @@
 			Point3d greville = ns.Points.GetGrevillePoint(ui, vi).To3d();
 			double weight = ns.Points.GetWeight(ui, vi);
 
-			access.SetItem(0, point);
-			access.SetItem(1, weight);
-			access.SetItem(2, greville);
+			access.SetItem(OutputLocation, point);
+			access.SetItem(OutputWeight, weight);
+			access.SetItem(OutputGreville, greville);
 		}
 	}
 }
